When a DoIP node's entity status or power mode arrives, nothing is recorded, so failed connections are hard to diagnose afterwards. Write the received values to the standard .NET trace output, identified by node address, and warn when the node reports no free TCP socket. Stored values must stay the same.

Both Fill overloads are silent. The entity status one copies the socket counts, node type and maximum data size and sets HasEntityStatus; the power mode one stores DiagnosticPowerMode and sets HasPowerMode. After that the values exist only in the object, and a later response overwrites them. Someone looking into a connection that was turned away cannot tell what the node had said about its sockets, although that answer passed through here.

I write the trace inside the Fill methods because that is where a response is tied to a particular node, so the address and the values are at hand together. System.Diagnostics.Trace fits: it needs one using directive, no constructor change and no new dependency, and whoever hosts the code decides where the output goes. I identify the node by Address alone, since an IP address has a dependable text form. The trace calls come after the flag is set, so the node is already fully updated if a listener misbehaves.

Take a status with one open socket, a maximum of one and no maximum data size. Today the properties are set, HasEntityStatus becomes true and nothing is written. With the change the same properties are set, an information line says 1 of 1 TCP sockets are open and the max data size is not reported, and a warning follows that no TCP socket is free. With zero open, a maximum of one and a data size of 4095, only the information line appears, ending in 4095 bytes.

The comparison is greater-or-equal, so a node that reports more open sockets than its maximum also warns, as does one reporting zero of zero, which offers nothing to connect to either. MaxDataSize is nullable, and a blank in the text would look like a fault, hence the explicit wording. If power mode is polled, its line repeats with every response; I accept that, because each one is a real answer from the node. A test with its own trace listener should pin the warning at one of one, its absence at zero of one, the text for a missing data size, and that the properties and flags come out as before.

@@ -5,6 +5,7 @@
  * HasEntityStatus or HasPowerMode so callers can tell which data has arrived. Clone builds a copy
  * field by field and clones the identification.
  */
+using System.Diagnostics;
 using System.Net;
 using Torronix.ApciPlus.Tea2Plus;
 using Torronix.ApciPlus.Tea2Plus.Entities;
@@ -113,6 +114,20 @@
         this.NodeType = message.NodeType;
         this.MaxDataSize = message.MaxDataSize;
         this.HasEntityStatus = true;
+
+        string maxDataSizeText = this.MaxDataSize.HasValue ? $"{this.MaxDataSize.Value} bytes" : "not reported";
+        Trace.TraceInformation(
+            $"DoIP node {this.Address}: entity status received, node type {this.NodeType}, "
+            + $"{this.CurrentlyOpenTcpSockets} of {this.MaxConcurrentTcpSockets} TCP sockets open, "
+            + $"max data size {maxDataSizeText}.");
+
+        // A node without a free socket will probably turn the next connection away.
+        if (this.CurrentlyOpenTcpSockets >= this.MaxConcurrentTcpSockets)
+        {
+            Trace.TraceWarning(
+                $"DoIP node {this.Address}: no free TCP socket, "
+                + $"{this.CurrentlyOpenTcpSockets} of {this.MaxConcurrentTcpSockets} open.");
+        }
     }
 
     /// <summary>
@@ -122,6 +137,9 @@
     {
         this.DiagnosticPowerMode = message.DiagnosticPowerMode;
         this.HasPowerMode = true;
+
+        Trace.TraceInformation(
+            $"DoIP node {this.Address}: diagnostic power mode received, {this.DiagnosticPowerMode}.");
     }
 
     public bool HasPowerMode { get; internal set; }
